On a line of a quantity model, the label of the linked quantity is blank in several unrelated situations: no quantity is linked, the linked one cannot be found for the current dossier and exercice, loading it failed, or it simply has no label. Someone setting up a model cannot tell a line still to be filled in from one that points at something missing. The line should say which situation it is in and offer a short French message to display when something needs attention. The label itself must keep the values it gives today.

LibelleQuantite is where the line shows which quantity it refers to. Its getter tests QuantiteId against Guid.Empty, asks the provider for the quantity using the parent's DossierId and ExerciceId, and returns the label only if the call succeeds, the value is not null and its Libelle is not null. Every other route ends in string.Empty.

So one blank string stands for four different facts. A line with no quantity linked is ordinary work in progress. A line whose id leads to no quantity for this exercice is a broken reference. A failed load says nothing about the reference at all. A quantity without a label is a gap in the quantity itself. The getter knows which of these it met, since it has just tested for them, and then throws the knowledge away.

This matters because the lookup depends on the exercice. The line holds an id, and the same id is resolved against whatever dossier and exercice the parent module carries. It is therefore probably possible for a model to be sound in one exercice and have a line without a matching quantity in another. The person looking at it sees only an empty cell.

I want the line to expose the outcome as a value of its own, next to the label. An enumeration fits, because the outcomes are mutually exclusive and there are five of them: nothing linked, available, available but without a label, not found, and not loaded. A single boolean would merge a failed load with a missing quantity, which is precisely the confusion I am trying to remove.

I also want a ready message, because a grid column or tooltip can bind to text directly. It stays empty when no quantity is linked and when the quantity is available, since neither calls for attention. The other three outcomes each get one short French sentence. Keeping the wording in the view means any screen that shows these lines says the same thing.

The obvious shortcut is to put such a sentence in LibelleQuantite itself when the quantity is missing. I reject it: that property is a label, and whatever reads it today would start receiving a sentence in its place. The label has to keep returning exactly what it returns now, and the new information has to travel beside it.

The tests on the provider's answer should live in one place. If the state had its own copy of them, the label and the state could drift apart and contradict each other. I move the reading into a private method, LireQuantite, that returns the state and hands back the label through an out parameter. LibelleQuantite keeps only the label and EtatQuantite keeps only the state. The out parameter also lets me leave the provider's result type inferred locally, as the present getter does.

Take a line whose id is set but for which the provider answers successfully with a null value. Under the present getter the label is an empty string and nothing more can be learnt. Under the new code the label is still an empty string, EtatQuantite is Introuvable, and the message reads "Quantité introuvable pour cet exercice.".

Now take a line whose quantity loads with the label "Surface". Today the getter returns "Surface", and it goes on doing so; the state is Disponible and the message is empty. With an id equal to Guid.Empty, the provider is not consulted, now or afterwards: the label is empty, the state is NonRenseignee and the message is empty too, so a line still being filled in does not look faulty.

A label made only of spaces is a small edge. The present getter returns it untouched, because it only checks for null, and I keep that. On screen, though, it is as blank as a missing one, so I classify null, empty and whitespace labels alike as SansLibelle. The order of the tests matters as well: failure is examined before the null value, so that a failed load never passes for a missing quantity, whatever value accompanies it.

For refreshing, LibelleQuantite already declares that it depends on QuantiteId. The state and the message derive from the same id, so I give them the same declaration, and they should follow the label whenever the id changes. None of the three declares a dependency on the dossier or the exercice. That is already true of the label, and I do not widen it here.

There is a cost. When a quantity is linked, each read of the label goes through the provider today, and each read of the state or of the message does so too, once apiece. A screen binding all three on every line asks three times where it asked once. Whether the provider answers repeated requests cheaply still has to be checked; a screen that needs only one of the new values pays for only one more request. The label alone costs what it did.

Both new properties have no setter, because their value is never entered. I declare property descriptions for them in the same form as the one for LibelleQuantite, so that screens can refer to them in the same way. That such a description accepts a property without a setter is probably fine, since it takes only the name, but it is worth confirming when the view is first loaded. Existing users are unaffected: ModeleQuantiteView exposes these lines as a list, and the parameter module orders and validates them through members I do not touch.

Tests should pin down the five outcomes with a substituted provider: an empty id with no request made, a failed result, a successful null value, a quantity with a null or blank label, and one with a real label. For each I would assert the label, the state and the message together, because their agreement is the point. The most valuable cases are the failed result and the null value side by side: both give the same empty label, and they must now give different states and different messages.

@@ -15,6 +15,37 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.SaisieParamModeleQuantite
 {
 	/// <summary>
+	/// State of the quantity linked to a LigneModeleQuantiteView.
+	/// </summary>
+	public enum EtatQuantiteLigne
+	{
+		/// <summary>
+		/// No quantity is linked to the line
+		/// </summary>
+		NonRenseignee,
+
+		/// <summary>
+		/// The linked quantity is found and has a label
+		/// </summary>
+		Disponible,
+
+		/// <summary>
+		/// The linked quantity is found but its label is blank
+		/// </summary>
+		SansLibelle,
+
+		/// <summary>
+		/// The linked quantity is not found for the current dossier and exercice
+		/// </summary>
+		Introuvable,
+
+		/// <summary>
+		/// The linked quantity could not be loaded
+		/// </summary>
+		NonChargee
+	}
+
+	/// <summary>
 	/// Class LigneModeleQuantiteView.
 	/// </summary>
 	public class LigneModeleQuantiteView : EntityViewBase<LigneModeleQuantite>
@@ -25,6 +56,18 @@
 		/// </summary>
 		public static readonly ViewValueProperty<LigneModeleQuantite, LigneModeleQuantiteView, string> LibelleQuantiteProperty =
 			new ViewValueProperty<LigneModeleQuantite, LigneModeleQuantiteView, string>("LibelleQuantite");
+
+		/// <summary>
+		/// Description of the EtatQuantite property.
+		/// </summary>
+		public static readonly ViewValueProperty<LigneModeleQuantite, LigneModeleQuantiteView, EtatQuantiteLigne> EtatQuantiteProperty =
+			new ViewValueProperty<LigneModeleQuantite, LigneModeleQuantiteView, EtatQuantiteLigne>("EtatQuantite");
+
+		/// <summary>
+		/// Description of the MessageEtatQuantite property.
+		/// </summary>
+		public static readonly ViewValueProperty<LigneModeleQuantite, LigneModeleQuantiteView, string> MessageEtatQuantiteProperty =
+			new ViewValueProperty<LigneModeleQuantite, LigneModeleQuantiteView, string>("MessageEtatQuantite");
 		#endregion
 		
 		/// <summary>
@@ -36,31 +79,59 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets the LibelleQuantite
+		/// Gets or sets the LibelleQuantite.
+		/// When it is blank, EtatQuantite gives the reason.
 		/// </summary>
 		[Lanlavik.Data.DependOn("QuantiteId")]
 		public string LibelleQuantite
 		{
 			get
 			{
-				if (!this.QuantiteId.IsEqual(Guid.Empty))
+				string libelle;
+				this.LireQuantite(out libelle);
+				return libelle;
+			}
+			set
+			{
+				this.SetValue(LibelleQuantiteProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the state of the linked quantity
+		/// </summary>
+		[Lanlavik.Data.DependOn("QuantiteId")]
+		public EtatQuantiteLigne EtatQuantite
+		{
+			get
+			{
+				string libelle;
+				return this.LireQuantite(out libelle);
+			}
+		}
+
+		/// <summary>
+		/// Gets the message to display for the linked quantity, empty when nothing needs attention
+		/// </summary>
+		[Lanlavik.Data.DependOn("QuantiteId")]
+		public string MessageEtatQuantite
+		{
+			get
+			{
+				switch (this.EtatQuantite)
 				{
-					var parent = this.Module as ISaisieParamModeleQuantite;
-					var parametres = this.QuantiteProvider.ChargerQuantite(parent.DossierId, parent.ExerciceId, this.QuantiteId);
-					if (parametres.IsSuccess && parametres.Value != null && parametres.Value.Libelle != null)
-					{
-						return parametres.Value.Libelle;
-					}
-					return string.Empty;
+					case EtatQuantiteLigne.SansLibelle:
+						return "La quantité n'a pas de libellé.";
+					case EtatQuantiteLigne.Introuvable:
+						return "Quantité introuvable pour cet exercice.";
+					case EtatQuantiteLigne.NonChargee:
+						return "La quantité n'a pas pu être chargée.";
+					default:
+						return string.Empty;
 				}
-				return string.Empty;
-			}
-			set
-			{
-				this.SetValue(LibelleQuantiteProperty, value);
-			}
-		}
-		
+			}
+		}
+
 				/// <summary>
 		/// Static constructor
 		/// </summary>
@@ -94,6 +165,35 @@
 		        }
 		    }
 		}
+
+		/// <summary>
+		/// Reads the linked quantity for the dossier and exercice of the parent module
+		/// </summary>
+		/// <param name="libelle">Label of the quantity, empty when there is none</param>
+		/// <returns>State of the linked quantity</returns>
+		private EtatQuantiteLigne LireQuantite(out string libelle)
+		{
+			libelle = string.Empty;
+			if (this.QuantiteId.IsEqual(Guid.Empty))
+			{
+				return EtatQuantiteLigne.NonRenseignee;
+			}
+
+			var parent = this.Module as ISaisieParamModeleQuantite;
+			var parametres = this.QuantiteProvider.ChargerQuantite(parent.DossierId, parent.ExerciceId, this.QuantiteId);
+			if (!parametres.IsSuccess)
+			{
+				return EtatQuantiteLigne.NonChargee;
+			}
+			if (parametres.Value == null)
+			{
+				return EtatQuantiteLigne.Introuvable;
+			}
+
+			libelle = parametres.Value.Libelle ?? string.Empty;
+			return string.IsNullOrWhiteSpace(libelle) ? EtatQuantiteLigne.SansLibelle : EtatQuantiteLigne.Disponible;
+		}
+
 		#region Generated Code
 		
 		/// <summary>
